Server error popups for code 203 handle the payload message inconsistently. A force-update response with no message gives an empty update popup. A maintenance response always shows the fixed text, so the server cannot tell players anything specific about the outage.

For code 203, Handle parses the body into an ErrorPayload and switches on clientCallback. The "forceUpdate" case passes parsedPayload.message straight into OpenPopUp as the body. The "maintenance" case ignores message and always shows the hard-coded Daleks text. JsonUtility leaves fields that are missing from the JSON at their defaults. A force-update payload without a message therefore reaches the popup with a null body, and the player sees an update popup with nothing in it. Maintenance has the opposite problem. The payload already has a message field, but the client never shows it, so the server has no way to say how long the outage will last.

I want the same rule in both places. A non-empty server message is shown, and otherwise a built-in text is used. I will inline a string.IsNullOrEmpty check at each of the two call sites rather than add a shared helper. It is only two spots, and each needs its own fallback. The locals go inside the case sections with distinct names, maintenanceText and updateText, because all case sections share the scope of the switch block. Both keep _isLocalized false, because server messages and the fallbacks are plain English, just like the text around them.

Some things stay exactly as they are. The force-update flag is still raised before the popup opens, so the splash screen check and the test that asserts isForceUpdateNeeded behave as before. Buttons and sprite ids are unchanged. Treating empty strings like null matters because a server may send "message":"". A test should parse a force-update payload that has no message and check that the fallback body is used. It should also check that a maintenance payload with a message shows that message.

Take {"code":503,"clientCallback":"maintenance","message":"Back at 14:00 UTC"}. Today the Daleks text appears. With the new lines the body becomes "Back at 14:00 UTC". Take {"code":426,"clientCallback":"forceUpdate"}. Today the body is null. With the new lines it reads "A new version is available. Please update the app to keep playing."

@@ -103,8 +103,13 @@
                         switch (parsedPayload.clientCallback)
                         {
                             case "maintenance":
-                                OpenPopUp("Maintenance", "Daleks have attacked the connection with The Doctor. " +
-                                "U.N.I.T. is trying to restore communications.",
+                                // A message sent by the server replaces the default text, so it can
+                                // tell players details such as when the maintenance ends.
+                                string maintenanceText = string.IsNullOrEmpty(parsedPayload.message) ?
+                                    "Daleks have attacked the connection with The Doctor. " +
+                                    "U.N.I.T. is trying to restore communications." : parsedPayload.message;
+
+                                OpenPopUp("Maintenance", maintenanceText,
                                 false, "maintenance", MakeButton("closeApp"));
                                 break;
 
@@ -128,7 +133,13 @@
                                 // read it while the update popup is showing.
                                 isForceUpdateNeeded = true;
 
-                                OpenPopUp("Update", parsedPayload.message, false,  MakeButton("openStore"));
+                                // Falls back to a default text when the server sends no message,
+                                // so the update popup never opens with an empty body.
+                                string updateText = string.IsNullOrEmpty(parsedPayload.message) ?
+                                    "A new version is available. Please update the app to keep playing." :
+                                    parsedPayload.message;
+
+                                OpenPopUp("Update", updateText, false, MakeButton("openStore"));
                                 break;
 
                             case "userNotFound":
